The boss lattice grows by having bullets spawn children around themselves, but nothing ties a child to the bullet it came from. Shooting down a root with its large HP pool leaves everything below it floating in place, so aiming at the top is never worth it. When a bullet is shot down, the whole branch that grew from it should come loose: stop growing, stop linking, flicker as a warning, then burst outward from the break, paying items and score like any destroyed bullet and still hurting until it bursts. Bullets that merely expire must not bring their branch down.

The lattice is a tree when it grows and a flat array afterwards. set_obj_2 receives the parent's index as id, but once the child has its HP nothing records which bullet it came from. From that moment a child is indistinguishable from a root except by its numbers: 25000 HP for a root, 1500 for a child.

The cost of that is a gameplay one. A root is by far the toughest bullet in the pattern, and destroying it gives exactly what destroying a child gives: one explosion, one item and 20 score while limit_timer is non-negative. Everything that grew from it stays where it is, keeps spawning if it has a quota left, and keeps firing link shots at its neighbours. The sensible play is therefore to ignore the root, which is the opposite of what its HP suggests.

What I need is parentage that survives as long as the bullet does. The bullets live in an array of jiki_shot_03_obj that is created without filling its elements, and the spawn code calls methods straight on the slots, so that type is almost certainly a struct. Holding a reference to a parent is then not possible, and an index is the natural handle. I also don't want to widen a type that other shots probably share, so the new data goes into a second array, nodes, with the same length and the same indexing as gameObjects.

The index is only safe if removal looks after it, and this is the part most likely to go wrong. void_obj fills the hole with the last live bullet, so a stored parent index can become stale in two ways: the parent is the bullet being removed, or the parent is the bullet that has just moved. The first case is handled before the swap by handing the children to the removed bullet's own parent, and the second after it by renaming the old last index to i. The order matters. If the removed bullet's parent happens to be the last one, the children first receive the last index and are then renamed to i, which is where that parent now sits.

Removing the last live bullet itself is the degenerate case. Its children have already been handed upward, the node is copied onto itself, and the second rename finds nothing to change. No special branch is needed for it.

There is another candidate for "holding on" in this code: the link loop already treats targets between 5 and 35 units apart as neighbours, so support could mean being linked, through any chain, to a root. I decide against it. Offsets are 20 units long, or about 28 on a diagonal, so in a dense lattice almost every bullet has several neighbours and breaking one would rarely free anything. Two roots whose branches meet would also prop each other up. Parentage gives the player a rule that can be learned: break a bullet and what grew from it goes.

For the collapse itself I could let each burst free only its direct children. That is simple, but bullets further down would go on growing and linking until the wave reached them. Instead cut_branch walks the whole branch at once and gives each bullet a countdown of its distance from the break times LOOSE_STEP, which is 8 frames. Growth and links stop together, and the bursts still run outward in order. A bullet that is already loose is skipped, so shooting a piece out of a falling branch does not restart anyone's countdown.

When a countdown reaches zero, update_loose sets HP to -1 and lets the ordinary death path do the rest. void_shot already clears the field that way, so I rely on a route that exists. It also means explosion, sound, item and score all come from the same lines as for a bullet that was shot down, with no second payout rule to maintain. The countdown runs in its own loop ahead of the main pass, so that the swapping inside that pass cannot make some bullets count a frame earlier than others.

Take a root in slot 0, its child in slot 1, a grandchild in slot 2 and an unrelated root in slot 3, and let the first root's HP drop below zero. Today it explodes for 20 score, the unrelated root moves into slot 0, and the other two carry on untouched. Under the new lines slot 1 gets a wait of 8 and slot 2 a wait of 16 before the swap. The unrelated root still lands in slot 0, its node comes along with NO_PARENT and NOT_LOOSE, and it is unaffected.

Eight passes later the child bursts. The grandchild, now with 8 frames left, is handed to no parent and slides into slot 1 with its countdown intact, then bursts eight passes after that. If limit_timer stays non-negative throughout, the three bullets pay 60 score and three items, where today the same shot pays 20 and one item.

Expiry has to behave differently. Every bullet is spawned with the same 450, which looks like its lifetime, so a root normally runs out before its children do. If that counted as a break, each pattern would tear itself down at the same moment without the player doing anything. So only HP below zero cuts the branch. Any other removal just passes the children upward, and when there is nothing above, they become tops in their own right and can still be cut from there.

The link loop needs the loose test at both ends: a loose bullet must not fire links, and a firm neighbour must not fire one at it. I move the loop into link_neighbours so that the rule sits beside the distance test and the five levels of nesting disappear. The conditions on action_timer, HP, LifeTime and distance keep their meaning. The locals s, st and st2 are computed today but never read by anything after them, so they don't come along.

The player needs to see that a branch is coming down, particularly because loose bullets still do damage until they burst. The instance colour is constant white at present, so get_light can return 1 for a firm bullet and alternate between 0.35 and 0.8 every four frames for a loose one. Nothing about position or size changes, so the hit circle and the picture stay together.

The boss only uses this class through its public members, and every public signature keeps its shape, so it needs no change; it will simply see get_max fall faster after a root goes down. A test should pin down the index upkeep first: remove a middle bullet, the last bullet, and a bullet whose parent is the last one, and check each survivor's parent. After that it should check that a shot root empties its branch at 8 and 16 passes, that an expired root leaves its children firm, and that a loose bullet neither spawns nor takes part in a link.

@@ -3,6 +3,8 @@
  * offsets around themselves, and link nearby bullets with a second shot component. set_obj starts
  * a root bullet. UpdateGameObjects moves each bullet, calls set_obj_2 to add children to the same
  * array, aims links through the child shot, and removes dead bullets by swapping them to the end.
+ * Each child remembers the bullet it grew from; when a bullet is shot down, the branch below it
+ * comes loose and bursts step by step, starting next to the break.
  * hit_check_damage combines this class's circle test with the child shot's blade test. LoadContent
  * must run before any spawn because it creates the pool, and Draw renders every live bullet in
  * instanced batches.
@@ -39,6 +41,36 @@
 		/// Length of target_rist, the table of child offsets filled in the constructor.
 		/// </summary>
 		const int TR_MAX = 3;
+		/// <summary>
+		/// Frames between two steps of a collapsing branch: direct children of the broken bullet
+		/// burst after one step, their children after two, and so on.
+		/// </summary>
+		const int LOOSE_STEP = 8;
+		/// <summary>
+		/// Parent value of a bullet that hangs on nothing.
+		/// </summary>
+		const int NO_PARENT = -1;
+		/// <summary>
+		/// loose_wait value of a bullet that is still held by the lattice.
+		/// </summary>
+		const int NOT_LOOSE = -1;
+
+		/// <summary>
+		/// Place of one bullet in the lattice.
+		/// </summary>
+		private struct lattice_node
+		{
+			/// <summary>
+			/// Index of the bullet this one grew from, or NO_PARENT.
+			/// </summary>
+			public int parent;
+			/// <summary>
+			/// Frames left until a loose bullet bursts, or NOT_LOOSE.
+			/// </summary>
+			public int loose_wait;
+		}
+		// Uses the same indices as gameObjects, so both must be moved together.
+		private lattice_node[] nodes;
 
 		Vector4[] instanceParam0 = new Vector4[50];      // Effect側 ShaderInstanceParams0 に値をセットするために使用／ xyz：位置 w：サイズ
 		Vector4[] instanceParam1 = new Vector4[50];      // Effect側 ShaderInstanceParams1 に値をセットするために使用／ xy：直交行列(XY)用回転角度 z：移動方向の回転値をdegreeからradianに変換して使用 w：回転値(degree)
@@ -120,6 +152,7 @@
 		private void InitializeGameObjects()
 		{
 			gameObjects = new jiki_shot_03_obj[MAX];
+			nodes = new lattice_node[MAX];
 			gameObjectCount = 0;
 		}
 
@@ -162,6 +195,8 @@
 				gameObjects[gameObjectCount++].set_obj(P, 450, SCL, sid, Ve, Ro, Rl, Cl, 0);
 				// A root bullet gets 25000 HP, while children from set_obj_2 get 1500.
 				gameObjects[gameObjectCount - 1].set_HP(25000);
+				// A root hangs on nothing, so only its own destruction can bring it down.
+				set_node(gameObjectCount - 1, NO_PARENT);
 				gameObjects[gameObjectCount - 1].set_damage(0.5f);
 				gameObjects[gameObjectCount - 1].set_hit_size(new Vector4(2.5f, 0f, 0, 10550.5f));
 
@@ -234,6 +269,8 @@
 				//---
 				gameObjects[gameObjectCount++].set_obj(P, 450, SCL, ran, Ve, Ro, Rl, Cl, 0);
 				gameObjects[gameObjectCount - 1].set_HP(1500);
+				// The child hangs on the bullet it grew from and falls with it.
+				set_node(gameObjectCount - 1, id);
 				gameObjects[gameObjectCount - 1].set_damage(0.5f);
 				gameObjects[gameObjectCount - 1].set_hit_size(new Vector4(2.5f, 0f, 0, 10550.5f));
 
@@ -256,8 +293,78 @@
 		Vector3[] target_rist = new Vector3[TR_MAX];
 		//---
 
+		/// <summary>
+		/// Enters a freshly spawned bullet into the lattice. Slots are reused, so both values are
+		/// always written.
+		/// </summary>
+		private void set_node(int i, int parent)
+		{
+			nodes[i].parent = parent;
+			nodes[i].loose_wait = NOT_LOOSE;
+		}
+
+		/// <summary>
+		/// True once the branch this bullet belongs to has been cut off.
+		/// </summary>
+		private bool is_loose(int i)
+		{
+			return nodes[i].loose_wait != NOT_LOOSE;
+		}
+
+		/// <summary>
+		/// Loosens everything that grew from bullet id, directly or through other bullets. step is
+		/// the distance from the break and sets how long each bullet waits before it bursts.
+		/// </summary>
+		private void cut_branch(int id, int step)
+		{//枝を切り離す
+			for (int i = 0; i < gameObjectCount; i++)
+			{
+				// A bullet that is already loose keeps its countdown, and so does all below it.
+				if (nodes[i].parent == id && !is_loose(i))
+				{
+					nodes[i].loose_wait = step * LOOSE_STEP;
+					cut_branch(i, step + 1);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts loose bullets down by one frame. At zero the HP goes to -1, so the bullet dies
+		/// through the same path as one that was shot down.
+		/// </summary>
+		private void update_loose()
+		{
+			for (int i = 0; i < gameObjectCount; i++)
+			{
+				if (!is_loose(i)) continue;
+
+				if (nodes[i].loose_wait > 0)
+				{
+					nodes[i].loose_wait--;
+				}
+				if (nodes[i].loose_wait == 0)
+				{
+					gameObjects[i].HP = -1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Brightness for drawing: full for a held bullet, while a loose one switches between two
+		/// darker levels every four frames.
+		/// </summary>
+		private float get_light(int i)
+		{
+			if (!is_loose(i)) return 1;
+			if ((nodes[i].loose_wait / 4) % 2 == 0) return 0.35f;
+			return 0.8f;
+		}
+
 		protected override void UpdateGameObjects(float dt)
 		{
+			// Runs before the main pass, because that pass reorders the array while it removes
+			// bullets.
+			update_loose();
 			//--
 			for (int i = 0; i < gameObjectCount; )
 			{
@@ -285,7 +392,9 @@
 					// After 60 ticks a bullet with a child quota spawns up to action_mode children
 					// in at most 10 tries, then clears the quota so this runs once; children are
 					// given a quota of 2 and continue the spread.
-					if (gameObjects[i].action_timer > 1f*60 && gameObjects[i].action_mode > 0)
+					// A loose bullet no longer grows.
+					if (gameObjects[i].action_timer > 1f*60 && gameObjects[i].action_mode > 0
+						&& !is_loose(i))
 					{
 						//---
 						int cnt = 0;
@@ -302,52 +411,22 @@
 						gameObjects[i].action_mode = 0;
 					}
 
-					if (gameObjects[i].action_timer > 1f)
+					if (gameObjects[i].action_timer > 1f && !is_loose(i))
 					{
-						//---
-						for (int j = 0; j < gameObjectCount; j++)
-						{
-							if (j != i)
-							{
-								// Only bullets past their first ticks that still have HP or
-								// lifetime left are linked.
-								if (gameObjects[j].action_timer >= 2f)
-								{//出現中以外を対象に
-									if (gameObjects[j].HP >= 5 || gameObjects[j].LifeTime >= 5)
-									{
-										float s = 10;//動きの速さ
-
-										float st = gameObjects[i].action_timer;//時間上限
-										float st2 = gameObjects[j].action_timer;
-										if (st2 < st) st = st2;
-										if (st > s) st = s;
-
-										Vector3 V3B = gameObjects[j].target_pos - gameObjects[i].target_pos;
-										Vector3 V3BE = gameObjects[j].Position - gameObjects[i].Position;
-										// Targets between 5 and 35 units apart count as
-										// neighbours; each pair turns this bullet toward its
-										// neighbour and fires a link shot whose length is their
-										// current distance.
-										if (V3B.Length() < 35 && V3B.Length() > 5)
-										{
-											gameObjects[i].move_roll = all_e.homing_EX(gameObjects[i].Position, gameObjects[i].move_roll,
-												gameObjects[j].Position, 0);
-											float sz2 = V3BE.Length();
-											shot.set_obj(gameObjects[i].Position, gameObjects[i].move_roll,
-											sz2, 1);
-										}
-									}
-								}
-							}
-						}
-
-
+						link_neighbours(i);
 					}
 					//---
 					i++;
 				}
 				else
 				{//死亡
+					// Only a bullet that was shot down takes its branch with it; one that expired
+					// leaves its children in place.
+					if (gameObjects[i].HP < 0)
+					{
+						cut_branch(i, 1);
+					}
+
 					// The death branch removes every dead bullet, but only those whose HP or
 					// LifeTime ran out explode; of those, only HP below zero while limit_timer is
 					// non-negative gives an item and 20 score.
@@ -382,14 +461,68 @@
 		}
 
 		/// <summary>
+		/// Fires a link shot from bullet i to every neighbour that is still held by the lattice.
+		/// </summary>
+		private void link_neighbours(int i)
+		{//隣の弾と繋ぐ
+			for (int j = 0; j < gameObjectCount; j++)
+			{
+				// A loose bullet has let go, so nothing links to it any more.
+				if (j == i || is_loose(j)) continue;
+
+				// Only bullets past their first ticks that still have HP or lifetime left are
+				// linked.
+				if (gameObjects[j].action_timer < 2f) continue;//出現中以外を対象に
+				if (gameObjects[j].HP < 5 && gameObjects[j].LifeTime < 5) continue;
+
+				Vector3 V3B = gameObjects[j].target_pos - gameObjects[i].target_pos;
+				Vector3 V3BE = gameObjects[j].Position - gameObjects[i].Position;
+				// Targets between 5 and 35 units apart count as neighbours; each pair turns this
+				// bullet toward its neighbour and fires a link shot whose length is their current
+				// distance.
+				if (V3B.Length() < 35 && V3B.Length() > 5)
+				{
+					gameObjects[i].move_roll = all_e.homing_EX(gameObjects[i].Position, gameObjects[i].move_roll,
+						gameObjects[j].Position, 0);
+					float sz2 = V3BE.Length();
+					shot.set_obj(gameObjects[i].Position, gameObjects[i].move_roll,
+						sz2, 1);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes every live bullet that hangs on index from hang on index to instead.
+		/// </summary>
+		private void move_children(int from, int to)
+		{
+			for (int i = 0; i < gameObjectCount; i++)
+			{
+				if (nodes[i].parent == from)
+				{
+					nodes[i].parent = to;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Swap-remove: the last live bullet moves into slot i and the removed one moves just past
-		/// the live range, so order is not kept.
+		/// the live range, so order is not kept. Parent indices are corrected on both sides of the
+		/// swap.
 		/// </summary>
 		private void void_obj(int i)
 		{
+			// Children of the removed bullet hang on the bullet above it from now on, or on
+			// nothing if it was a top itself.
+			move_children(i, nodes[i].parent);
+
 			jiki_shot_03_obj swp = gameObjects[i];
 			gameObjects[i] = gameObjects[--gameObjectCount];
 			gameObjects[gameObjectCount] = swp;
+
+			// The moved bullet keeps its node, and its children follow it to the new index.
+			nodes[i] = nodes[gameObjectCount];
+			move_children(gameObjectCount, i);
 		}
 
 		/// <summary>
@@ -650,11 +783,12 @@
 
 						instanceParam1[j].W = gameObjects[i].Rotation;
 
-						// Instance colour is plain white; the model's own material supplies the
-						// hue.
-						instanceParam2[j].X = 1;
-						instanceParam2[j].Y = 1;
-						instanceParam2[j].Z = 1;
+						// Instance colour is plain white, because the model's own material supplies
+						// the hue; a loose bullet flickers in grey to warn that it will burst.
+						float light = get_light(i);
+						instanceParam2[j].X = light;
+						instanceParam2[j].Y = light;
+						instanceParam2[j].Z = light;
 						instanceParam2[j].W = 1;//見え方　調整用変数
 
 						//
